Many checks in the component tests fail with nothing more than a bare "expected true, got false". Examples are a panel that should be shown or hidden, a microphone position, a music volume, and how far the logo has turned. Whoever reads the failure has to open the test to learn which object, which step or which measured value went wrong. The microphone test is worse: it folds both buttons into one check, so it cannot say which button was left enabled. Each such failure should name what was checked, at which step, and the value it actually found.

The tests here drive the scene and then assert on the state it leaves. The assertions come in two kinds. Assert.Equal, Assert.Same and Assert.Contains already report what was expected and what was found, or print the log they searched. Assert.True and Assert.False do not. Without a user message, xUnit reports only that a boolean had the wrong value. Almost all the visibility checks in this file go through Assert.True(Active(name)) or Assert.False(Active(name)). So when one fails, the report names neither the object nor the step of the test it belongs to.

Some tests make this clearly worse. In BetaDisclaimerStaysDismissedUntilReset the same Active("BetaDisclaimerPanel") check appears five times around a dismissal, two Restarts and a reset. A failure is distinguished only by its line number, which then has to be matched back to the Run and Restart calls above it. In PanelsShowAndHideAndEscapeClosesTheLeavePanel the panels flip state across three clicks and a key press in the same way.

The checks on measured values lose more, because the value itself is the diagnosis. Assert.True(Microphone.GetPosition("Test Mic") > 0) does not say whether the position was 0 or negative. Assert.True(source.volume < 0.1f) drops the starting volume. The spin check compares the absolute quaternion dot product with 0.5 and throws away the dot product it computed. That number tells a logo that never moved (near 1) from one that turned only part of the way. Assert.True(second == null) does not say what was expected of the second MusicManager.

MicTestRecordsAndPlaysBack has a structural problem as well. It asserts Assert.False(Get<Button>("MicRecord").interactable || Get<Button>("MicPlay").interactable). If either button stays interactable, the whole expression is true and the failure cannot tell which button it was. By De Morgan, not (a or b) is the same as (not a) and (not b). Splitting the check into one Assert.False per button therefore keeps exactly the same condition and can name the culprit.

MuteSurvivesANewStartAndSwapsTheButtons compares a bool array with new[] { names }.Select(Active). xUnit does report a mismatched array, but as positions of trues and falses. To see which of MuteButton, MuteIcon, UnmuteButton or UnmuteIcon is wrong, the reader has to count indices. The four isPlaying checks around it are bare booleans as well.

There are two ways to fix this, and the file suggests both. One is to put a message on every Assert.True and Assert.False. The other is a small helper for the pattern that repeats most, the Active visibility check. I use both. I add a private AssertShown(name, shown, step) that reads Active(name) once. It asserts that the result equals shown and builds a message such as "LeavePanel should be hidden after Escape is pressed, but it is shown." The helper keeps the call sites as short as they are now. It also keeps the wording the same across the panel, disclaimer, SchoolSafe and CheckAdult tests, so no check hand-writes its own sentence. Where the check is a value rather than visibility, I keep Assert.True and Assert.False and add the message inline. In those cases the message has to carry that particular value, so a helper would add nothing.

For the array comparisons in the mute test I add a private Visibility(name) that returns the name followed by " shown" or " hidden". The expected arrays become strings like "MuteButton hidden". It is still one Assert.Equal over four entries, as strong as before. A mismatch now prints the offending object's name next to its state. Passing Visibility as a method group keeps the shape of the line. The comment that says Active is passed as a method group would become false, so I rewrite it to describe Visibility and why the names are paired.

The value checks get the value in their message. I capture the microphone position in a local before asserting it is positive, so the message can print it. The music check prints source.volume. The spin check stores the dot product in a local and prints it. I keep the comment about the logo facing the other way directly above the assert it explains. The crossfade test's two isPlaying checks gain messages that name the track index and the time step. The pause and resume checks name the button that was just clicked. The second-MusicManager check states that it should have been destroyed within one frame.

The keyboard test's four IsMobileBrowser checks read Application.platform, which the test sets just before each of the last three. Interpolating Application.platform into the message makes a failure read, for example, "IPhonePlayer should count as a mobile browser." That is clearer than a line number. The first check runs on whatever platform the host starts with, and the message prints that platform as well.

In LinksQuitAndAdultMode, the CheckAdult checks go through AssertShown. The IsAdultModeEnabled, AdultModeToggle.isOn and Host.quitRequested checks gain messages that name the click or the Restart they follow. The helpers go at the end of the class, after this last test.

Take one example. Suppose Escape fails to close the leave panel. Today the check Assert.False(Active("LeavePanel")) fails and reports only that a false was expected and a true was found. With the helper, the same state fails with "LeavePanel should be hidden after Escape is pressed, but it is shown." Now suppose the logo has turned only a little by 0.25 seconds, so the absolute dot product is, say, 0.9. Today the report is a bare boolean failure. Afterwards it reads "Logo should face away from its start at 0.25 seconds, but the absolute dot product is 0.9." That says at once that the spin barely moved, rather than that it overshot.

None of this loosens a check. Every condition is the same comparison as before. AssertShown asserts Active(name) == shown, which for shown true or false is exactly the old Assert.True or Assert.False. The mic-button split is the De Morgan equivalent. The mute arrays compare strings that map one to one onto the old booleans. Tests that pass today still pass, and tests that fail today still fail. Only the text of the failure changes.

The edge cases are few. AssertShown calls Active once and reuses the result, so the message cannot report a state different from the one that was tested. Building the "shown" or "hidden" words in locals keeps nested quotes out of the interpolation holes. The second == null check still uses Unity's overloaded equality through the same expression. Visibility and AssertShown are private, so nothing outside this class can come to depend on them.

The Assert.Equal, Assert.Same and Assert.Contains checks stay untouched, since they already report both sides. Assert.Equal has no message overload in xUnit anyway. The ChatManager, CleanConnector and answer-button tests therefore have nothing to change.

@@ -20,32 +20,32 @@
     {
         Scene();
         Run("click WarningButton");
-        Assert.True(Active("WarningPanel"));
+        AssertShown("WarningPanel", true, "after WarningButton is clicked");
         Assert.Equal("Beta: rounds and scores may be reset.", Get<Text>("WarningText").text);
         Run("click CloseWarning", "click LeaveButton");
-        Assert.False(Active("WarningPanel"));
-        Assert.True(Active("LeavePanel"));
+        AssertShown("WarningPanel", false, "after CloseWarning is clicked");
+        AssertShown("LeavePanel", true, "after LeaveButton is clicked");
         // Escape is sent only after the leave panel is shown open, so the last check proves that
         // the key closes that panel.
         Run("key Escape");
-        Assert.False(Active("LeavePanel"));
+        AssertShown("LeavePanel", false, "after Escape is pressed");
     }
 
     [Fact]
     public void BetaDisclaimerStaysDismissedUntilReset()
     {
         Scene();
-        Assert.True(Active("BetaDisclaimerPanel"));
+        AssertShown("BetaDisclaimerPanel", true, "on the first start");
         Run("click DismissDisclaimer");
-        Assert.False(Active("BetaDisclaimerPanel"));
+        AssertShown("BetaDisclaimerPanel", false, "after DismissDisclaimer is clicked");
         // Restart shows that the dismissal outlives a new start. After ResetDisclaimer the panel
         // still stays hidden in the running session and returns only at the next Restart.
         Restart();
-        Assert.False(Active("BetaDisclaimerPanel"));
+        AssertShown("BetaDisclaimerPanel", false, "after a Restart that follows the dismissal");
         Run("click ResetDisclaimer");
-        Assert.False(Active("BetaDisclaimerPanel"));
-        Restart();
-        Assert.True(Active("BetaDisclaimerPanel"));
+        AssertShown("BetaDisclaimerPanel", false, "in the session where ResetDisclaimer is clicked");
+        Restart();
+        AssertShown("BetaDisclaimerPanel", true, "after the Restart that follows ResetDisclaimer");
     }
 
     [Fact]
@@ -116,7 +116,7 @@
     {
         Scene();
         Run("click SchoolSafeButton");
-        Assert.False(Active("AdultModeToggle"));
+        AssertShown("AdultModeToggle", false, "after SchoolSafeButton is clicked");
         // Setting filePath to itself drops the prefs held in memory. The GetInt below therefore
         // reads the file, which proves that the click saved the flag to disk.
         PlayerPrefs.filePath = PlayerPrefs.filePath;
@@ -134,7 +134,8 @@
         Scene();
         // Right after start the test microphone is recording. At 0.15 seconds, past the tenth of a
         // second, its position must be back to 0.
-        Assert.True(Microphone.GetPosition("Test Mic") > 0);
+        int primed = Microphone.GetPosition("Test Mic");
+        Assert.True(primed > 0, $"Test Mic should be recording right after start, but its position is {primed}.");
         Frames(0.15f);
         Assert.Equal(0, Microphone.GetPosition("Test Mic"));
 
@@ -158,7 +159,7 @@
         Run("click MicRecord", "click MicPlay");
         Assert.Equal("Playing back...", Text("MicStatus"));
         AudioSource playback = Get<MicTest_TMP>("MicTest").GetComponent<AudioSource>();
-        Assert.True(playback.isPlaying);
+        Assert.True(playback.isPlaying, "MicTest's AudioSource should be playing after MicPlay is clicked.");
         // The clip has 441000 samples, which is 10 seconds at 44100 Hz, after half a second of
         // recording. So its length does not follow the time recorded.
         Assert.Equal(441000, playback.clip.samples);
@@ -167,7 +168,8 @@
         Restart();
         // Without a microphone, the status must say so and both buttons must be disabled.
         Assert.Equal("No microphone detected.", Text("MicStatus"));
-        Assert.False(Get<Button>("MicRecord").interactable || Get<Button>("MicPlay").interactable);
+        Assert.False(Get<Button>("MicRecord").interactable, "MicRecord should be disabled when no microphone is detected.");
+        Assert.False(Get<Button>("MicPlay").interactable, "MicPlay should be disabled when no microphone is detected.");
     }
 
     [Fact]
@@ -178,8 +180,8 @@
         PlayerPrefs.SetFloat("MusicVolume", 0.5f);
         Scene();
         AudioSource source = MusicManager.Instance.audioSource;
-        Assert.True(source.isPlaying);
-        Assert.True(source.volume < 0.1f);
+        Assert.True(source.isPlaying, "Music should be playing right after start.");
+        Assert.True(source.volume < 0.1f, $"Music should start its fade below 0.1, but its volume is {source.volume}.");
         Frames(1.6f);
         Assert.Equal(0.5f, source.volume);
 
@@ -191,15 +193,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("IsMuted"));
 
         Run("click PauseMusic");
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "Music should stop when PauseMusic is clicked.");
         Run("click ResumeMusic");
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "Music should play again when ResumeMusic is clicked.");
 
         // A second MusicManager must be gone after one frame, while the first stays Instance with
         // the same AudioSource.
         MusicManager second = new GameObject("Music2").AddComponent<MusicManager>();
         Host.Frame(0.1f);
-        Assert.True(second == null);
+        Assert.True(second == null, "A second MusicManager should be destroyed within one frame, leaving the first as Instance.");
         Assert.Same(source, MusicManager.Instance.audioSource);
     }
 
@@ -208,18 +210,19 @@
     {
         Scene();
         Run("click MuteButton");
-        Assert.False(MusicManager.Instance.audioSource.isPlaying);
-        Restart();
-        Assert.False(MusicManager.Instance.audioSource.isPlaying);
-        // Active is passed as a method group for each name. After a Restart the mute must hold,
-        // with the unmute button and icon shown and the mute ones hidden.
-        Assert.Equal(new[] { false, false, true, true }, new[] { "MuteButton", "MuteIcon", "UnmuteButton", "UnmuteIcon" }.Select(Active));
+        Assert.False(MusicManager.Instance.audioSource.isPlaying, "Music should stop when MuteButton is clicked.");
+        Restart();
+        Assert.False(MusicManager.Instance.audioSource.isPlaying, "Music should stay muted after a Restart.");
+        // Visibility is passed as a method group for each name and pairs the name with shown or
+        // hidden, so a failure names each object whose state is wrong. After a Restart the mute
+        // must hold, with the unmute button and icon shown and the mute ones hidden.
+        Assert.Equal(new[] { "MuteButton hidden", "MuteIcon hidden", "UnmuteButton shown", "UnmuteIcon shown" }, new[] { "MuteButton", "MuteIcon", "UnmuteButton", "UnmuteIcon" }.Select(Visibility));
 
         Run("click UnmuteButton");
-        Assert.True(MusicManager.Instance.audioSource.isPlaying);
-        Restart();
-        Assert.True(MusicManager.Instance.audioSource.isPlaying);
-        Assert.Equal(new[] { true, true, false, false }, new[] { "MuteButton", "MuteIcon", "UnmuteButton", "UnmuteIcon" }.Select(Active));
+        Assert.True(MusicManager.Instance.audioSource.isPlaying, "Music should play again when UnmuteButton is clicked.");
+        Restart();
+        Assert.True(MusicManager.Instance.audioSource.isPlaying, "Music should stay unmuted after a Restart.");
+        Assert.Equal(new[] { "MuteButton shown", "MuteIcon shown", "UnmuteButton hidden", "UnmuteIcon hidden" }, new[] { "MuteButton", "MuteIcon", "UnmuteButton", "UnmuteIcon" }.Select(Visibility));
     }
 
     [Fact]
@@ -232,10 +235,10 @@
         // three tracks must be playing at 0.25, wrapping round with % 3, so index 2 is followed by
         // index 0.
         Frames(30f);
-        Assert.False(music.audioSource.isPlaying);
+        Assert.False(music.audioSource.isPlaying, $"Track {first} should have ended by 30 seconds, but it is still playing.");
         Frames(3.2f);
         Assert.Same(music.musicTracks[(first + 1) % 3], music.audioSource.clip);
-        Assert.True(music.audioSource.isPlaying);
+        Assert.True(music.audioSource.isPlaying, $"Track {(first + 1) % 3} should be playing 3.2 seconds after track {first} ends.");
         Assert.Equal(0.25f, music.audioSource.volume);
     }
 
@@ -269,8 +272,9 @@
         // For unit quaternions, the absolute dot product is near 1 when they face alike and 0 at a
         // half turn, since cos 90° is 0. Below 0.5 therefore rules out a logo still at its start.
         Quaternion half = logo.rotation;
+        float likeness = Math.Abs(start.x * half.x + start.y * half.y + start.z * half.z + start.w * half.w);
         // Half way round, the logo faces the other way: far from its start.
-        Assert.True(Math.Abs(start.x * half.x + start.y * half.y + start.z * half.z + start.w * half.w) < 0.5f);
+        Assert.True(likeness < 0.5f, $"Logo should face away from its start at 0.25 seconds, but the absolute dot product is {likeness}.");
         // 0.25 plus 0.35 seconds passes the half-second spin, so it must have ended.
         Frames(0.35f);
         Assert.Equal(end, logo.rotation);
@@ -285,13 +289,13 @@
 
         WebGLKeyboardManager keyboard = Get<WebGLKeyboardManager>("KeyboardManager");
         // Of the four platforms tried, only Android and IPhonePlayer count as a mobile browser.
-        Assert.False(keyboard.IsMobileBrowser());
+        Assert.False(keyboard.IsMobileBrowser(), $"{Application.platform} should not count as a mobile browser.");
         Application.platform = RuntimePlatform.Android;
-        Assert.True(keyboard.IsMobileBrowser());
+        Assert.True(keyboard.IsMobileBrowser(), $"{Application.platform} should count as a mobile browser.");
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Assert.True(keyboard.IsMobileBrowser());
+        Assert.True(keyboard.IsMobileBrowser(), $"{Application.platform} should count as a mobile browser.");
         Application.platform = RuntimePlatform.WebGLPlayer;
-        Assert.False(keyboard.IsMobileBrowser());
+        Assert.False(keyboard.IsMobileBrowser(), $"{Application.platform} should not count as a mobile browser.");
     }
 
     [Fact]
@@ -304,17 +308,31 @@
         foreach (string url in new[] { "https://discord.gg/INVITE_CODE\n", "https://solmera.example\n", "https://solmera.example/downloads/android/solmera.apk\n" })
             Assert.Contains("[open url] " + url, Log.Replace("\r", ""));
         // With adult mode off, QuickTest shows the CheckAdult prompt.
-        Assert.True(Active("CheckAdult"));
+        AssertShown("CheckAdult", true, "after QuickTest is clicked with adult mode off");
 
         Run("toggle AdultModeToggle", "click QuickTest");
-        Assert.False(Active("CheckAdult"));
-        Assert.True(Miscellanious.IsAdultModeEnabled());
+        AssertShown("CheckAdult", false, "after QuickTest is clicked with adult mode on");
+        Assert.True(Miscellanious.IsAdultModeEnabled(), "Adult mode should be enabled after AdultModeToggle is toggled.");
         // The toggle's state must survive a new start.
         Restart();
-        Assert.True(Get<Toggle>("AdultModeToggle").isOn);
+        Assert.True(Get<Toggle>("AdultModeToggle").isOn, "AdultModeToggle should still be on after a Restart.");
         Run("click QuitButton");
         // Quitting must raise Host.quitRequested, which Application.Quit sets after saving
         // PlayerPrefs.
-        Assert.True(Host.quitRequested);
-    }
+        Assert.True(Host.quitRequested, "Clicking QuitButton should raise Host.quitRequested.");
+    }
+
+    // Checks that the named object is shown or hidden. A failure names the object, the state it
+    // should have and the step the test had reached, where a bare Assert.True or Assert.False
+    // would report only that a bool was wrong.
+    private void AssertShown(string name, bool shown, string step)
+    {
+        bool active = Active(name);
+        string want = shown ? "shown" : "hidden";
+        string got = active ? "shown" : "hidden";
+        Assert.True(active == shown, $"{name} should be {want} {step}, but it is {got}.");
+    }
+
+    // Pairs a name with its state, so that an array comparison names each object it reports.
+    private string Visibility(string name) => name + (Active(name) ? " shown" : " hidden");
 }
